When a match has more than one player on the same side of the local/remote split, they all end up on the same player view. The later player overwrites the earlier one, and both heroes stand on one anchor. With several matching views in the scene, the extra ones stay empty, and which one gets used is not fixed.

Give every player a view of its own, and hand views out in a predictable order based on their object names. A player for whom no view is left should not be bound to anything, and a warning should name that player. Ordinary one-local, one-remote scenes must behave as they do today.

The present matching is a search that forgets what it has already given away. AssignPlayerData collects the player views once into an array and passes that same array along for every player entity. AssignPlayerToView then walks it from the start, and the first view whose IsLocal() equals the entity's locality wins. Nothing records that a view has been used, so the next entity with the same locality runs the same search over the same array and lands on the same view.

With one local and one remote player this never shows, because the two entities look for opposite values of the flag. It shows as soon as two entities share a locality. Take entities 1 (local), 2 and 3 (both remote), and views named Local, RemoteA and RemoteB. Under the present lines entity 2 takes whichever remote view comes first in the array, say RemoteA, and entity 3 takes RemoteA as well. RemoteB is never touched.

The damage goes beyond one label being wrong. Each match runs AssignPlayerViewElements, then AddHeroViewToPlayerView, then SetData. For entity 3 all of that happens a second time on RemoteA: a second hero is created and goes under the same hero anchor, and SetData runs again with another entity. The view ends up describing entity 3 while the hero of entity 2 is probably still standing there, since nothing in this path takes it away.

There is a second weakness in the same search. The array comes straight from Object.FindObjectsOfType, and Unity does not promise any order for its result. While only one view fits each locality this is harmless. Once two remote views exist, "first in the array" means "whichever Unity lists first", so the seat a player gets could differ between runs. Giving each player its own view without settling the order would fix the overlap but leave the seating arbitrary, so I treat both as one job.

My approach is to make the collection a list of free views and let each player take one out of it. TakeFreeView keeps the existing comparison of locality against IsLocal(), but removes the view it finds and returns it. For the example above, entity 1 takes Local, entity 2 takes RemoteA, and entity 3 searches a list that holds only RemoteB and takes that. Being used and being absent from the list are the same fact, so there is no separate record to keep in step.

I considered checking playerView.HeroView or a similar property to see whether a view is already filled. That would tie the pairing to the state of the view, and a view that still carries something from an earlier pass would look occupied. A set of used views beside the array would work, but every search would then have to consult two collections. Taking from a list is the smaller idea, and it lives only for the duration of one AssignPlayerData call.

For the order I sort by object name with string.CompareOrdinal. The name is something a scene author can see and change, and an ordinal comparison does not depend on the machine's culture. It does mean that Remote10 comes before Remote2, which is worth knowing when naming seats. Two views with identical names have no defined order between them; I accept that, because distinct names are an easy way out and each player still gets a separate view.

Then there is the player for whom nothing is left. Suppose the scene has only Local and RemoteA, with the same three entities. Today entity 3 is bound over entity 2 on RemoteA. With the new lines entity 2 keeps RemoteA, TakeFreeView returns null for entity 3, and the loop writes a warning with that entity's id and moves on. An entity that finds no view of its locality at all is already skipped today, but silently; it now gets the same warning. I prefer a warning to an exception because the remaining players can still be shown, and a player without a view has not been an error so far.

That case has one consequence to check. An entity that used to share a view was also registered with EntityViewMapper, and now it is not. Code that later looks up a view for that id would probably find nothing, where before it found a view showing somebody else. I think the honest absence is better, but such lookups still have to be checked before a scene is deliberately run with fewer views than players. Views that no player takes are left alone and not reported, since a scene with spare seats is reasonable.

Splitting the search from the binding also makes AssignPlayerToView simpler. It receives one entity and one view and performs the three steps in the order they have now, with SetData last because it depends on the life view having been set by AssignPlayerViewElements. The comment explaining that stays with the call. Removing from a list inside a foreach would normally invalidate the enumeration, but the method returns right after the removal and never asks for another element; I say so in a comment, because it looks suspicious at first glance.

The outside surface does not move. GameView calls AssignPlayerData without arguments and the class is bound as a singleton, and both keep working because only private methods change shape. The free list is a local variable, so the singleton carries no pairing state from one call to the next. In a scene with one local and one remote view and one player for each, sorting cannot change the outcome: each entity has exactly one candidate.

Tests should pin the pairing. Two remote entities with views RemoteB and RemoteA, created in that order, should give RemoteA to the first entity and RemoteB to the second, each with one hero. The same entities with a single remote view should leave the first one bound and produce one warning that contains the second one's id. A plain local and remote pair should bind as before and produce no warning. These need a Unity scene with real components, so they belong in a play mode or integration test.

@@ -1,5 +1,7 @@
 /*
- * Binds each player entity to a player view in the scene, matching on whether the player is local.
+ * Binds each player entity to a player view of its own in the scene, matching on whether the player
+ * is local. Views are handed out in the order of their object names and each goes to one player
+ * only; a player for whom no view is left is skipped with a warning.
  * For the matched view it looks up the sun, life and hand views by the ids set on that view and
  * fills them from the player and hand entities. It registers the player and hand views with
  * EntityViewMapper, spawns a hero view under the view's hero anchor and finally calls SetData on
@@ -36,37 +38,63 @@
 
         public void AssignPlayerData()
         {
-            // Collects the active PlayerViewComponent objects once, so every entity searches the
-            // same array.
-            var playerViews = Object.FindObjectsOfType<PlayerViewComponent>();
+            // Collects the active PlayerViewComponent objects once. A view leaves this list as soon
+            // as a player takes it, so no later entity can be given the same one.
+            List<PlayerViewComponent> freeViews = FindPlayerViewsByName();
             List<Entity> playerEntities = PlayerEntityFinder.FindPlayerEntities();
 
             foreach (Entity playerEntity in playerEntities)
             {
-                AssignPlayerToView(playerEntity, playerViews);
+                PlayerViewComponent playerView = TakeFreeView(playerEntity, freeViews);
+                if (playerView == null)
+                {
+                    Debug.LogWarning("Player entity " + playerEntity.Id
+                        + " has no free player view in the scene, so it is not displayed.");
+                    continue;
+                }
+
+                AssignPlayerToView(playerEntity, playerView);
             }
 
         }
 
-        private void AssignPlayerToView(Entity playerEntity, IEnumerable<PlayerViewComponent> playerViews)
+        private List<PlayerViewComponent> FindPlayerViewsByName()
+        {
+            var playerViews = new List<PlayerViewComponent>(Object.FindObjectsOfType<PlayerViewComponent>());
+            // Unity promises no order for the objects it finds. Sorting by object name keeps the
+            // pairing the same on every run and lets the scene decide who sits where.
+            playerViews.Sort((first, second) => string.CompareOrdinal(first.name, second.name));
+            return playerViews;
+        }
+
+        private PlayerViewComponent TakeFreeView(Entity playerEntity, List<PlayerViewComponent> freeViews)
         {
             bool isLocalPlayer = GameModel.IsLocalPlayer(playerEntity);
 
-            foreach (var playerView in playerViews)
+            foreach (var playerView in freeViews)
             {
-                // The first view whose Local flag equals the entity's locality is used and the
-                // loop stops; if none matches, the entity gets no view and nothing is reported.
+                // The first free view whose Local flag equals the entity's locality is taken; if
+                // none matches, the result is null and the caller reports it.
                 if (isLocalPlayer == playerView.IsLocal())
                 {
-                    AssignPlayerViewElements(playerEntity, playerView);
-                    AddHeroViewToPlayerView(playerEntity, playerView);
-                    // SetData runs last because it calls into LifeViewComponent, which is only set
-                    // on the view by AssignPlayerViewElements above.
-                    playerView.SetData(playerEntity);
-                    break;
+                    // Removing inside the loop is safe because the method returns right away.
+                    freeViews.Remove(playerView);
+                    return playerView;
                 }
             }
+
+            return null;
         }
+
+        private void AssignPlayerToView(Entity playerEntity, PlayerViewComponent playerView)
+        {
+            AssignPlayerViewElements(playerEntity, playerView);
+            AddHeroViewToPlayerView(playerEntity, playerView);
+            // SetData runs last because it calls into LifeViewComponent, which is only set
+            // on the view by AssignPlayerViewElements above.
+            playerView.SetData(playerEntity);
+        }
+
         private void AddHeroViewToPlayerView(Entity playerEntity, PlayerViewComponent playerView)
         {
             HeroView hero = HeroViewFactory.CreateHero(playerEntity);
